Reordering calculators on the edit page cannot be undone. Every tap on an up or down arrow writes the new order to the CALC_LIST setting straight away. The Save button only navigates back, so it saves nothing, and pressing back keeps every stray move. Users should be able to try an order and then abandon it. The new order should be stored only when Save is tapped. If the user presses back after moving entries, the page should ask whether to discard those moves, and it should still be possible to stay and keep editing.

Today the page builds its observable collection from CALC_LIST, or from MainViewModel.defaultAppList when that setting is absent. Each arrow handler swaps the tapped entry with its neighbour and then calls saveList() directly, so the setting is written on every move. SaveButton_Click and ResetButton_Click both navigate to the main page with Refresh=true. Only Reset does anything else: it removes the setting. The header comment says this openly: the save button "only navigates back". The trouble is that the Save label promises a choice the page never offers. Nothing about leaving the page can throw the changes away, including the hardware back key.

Here is an example. The list starts as A,B,C with no setting saved, and the user taps the up arrow on the row with index 1. The handler moves B to index 0 and A to index 1, and saveList() stores "B,A,C" at once. If the user then presses back, the setting still holds "B,A,C", and the main page probably shows that order the next time it reads the setting. With the new behaviour the same tap only changes the on-screen collection. Pressing back shows a prompt. OK leaves the page and the setting stays absent, so the default order still applies. Cancel keeps the user on the page. Tapping Save instead writes "B,A,C" and then navigates as before.

To get there, the arrow handlers stop calling saveList() and instead set a private flag that records a pending move. Both handlers return early before that point when the move is impossible: index 0 for up, and index + 1 at or past calcList.Length for down. So a tap that moves nothing does not mark the page as changed. That matters, because a pointless prompt after a no-op tap would be irritating.

SaveButton_Click calls saveList() only when the flag is set, clears the flag, and then navigates exactly as it does now. I considered saving unconditionally on Save, but that would change stored data that other code probably relies on. A user who opens the page and taps Save without moving anything would get the current order written into CALC_LIST. For someone still on the defaults, that freezes today's default list into the setting, so any later change to defaultAppList would never reach them. Writing only when something moved keeps the setting absent in exactly the cases where it is absent today.

The prompt lives in an override of OnBackKeyPress, which takes a CancelEventArgs, so System.ComponentModel has to be imported. When the flag is set, the override shows a MessageBox with OK and Cancel. MessageBox comes from System.Windows, which the file already uses. Any result other than OK sets e.Cancel and returns, so the page stays. OK clears the flag and falls through to the base implementation, which performs the normal back navigation. When nothing is pending, the override simply calls the base method, so back behaves as before.

Reset needs one small adjustment. It removes the setting and navigates forward to the main page. The main page only ever navigates to the edit page with Navigate, so this page probably remains in the back stack behind it. If the user later comes back here with the back key and presses back again, a stale flag would produce a prompt about moves that Reset has already made meaningless. Clearing the flag in ResetButton_Click avoids that. The same reasoning is why Save clears the flag after writing.

I also considered tracking changes by comparing the collection's names with calcList, which still holds the order loaded in the constructor. That approach would handle a move up followed by a move back down, where the order returns to its original state and no prompt is really needed. The cost is that Save and Reset would have to keep calcList in step with what is stored. Down_MouseLeftButtonUp also uses calcList for its bound check, so changing that array's role feels riskier than keeping a boolean. A prompt after a round trip is harmless, because the user can simply confirm. The flag is the simpler and more predictable choice.

Some edges stay as they are. Leaving the app through the Start button or by deactivation bypasses OnBackKeyPress, so unsaved moves are lost without a prompt. That is consistent with "only Save stores the order". The stored format is untouched: saveList still joins the names with commas, and the constructor still splits on commas, so existing saved orders load unchanged. The main page's navigation into this page needs nothing new. The EditListItem type and the index-in-Tag scheme are not involved at all.

The header comment currently claims that each tap saves at once and that the save button only navigates back. Both statements become false, so the comment must describe saving on Save and the back-key prompt. The saveList summary still describes what that method does, so it can stay.

A test should pin down several cases. After a move followed by OK on the back prompt, CALC_LIST is unchanged: absent if it was absent, or the previous string otherwise. After a move followed by Save, the setting holds the new order, for example "B,A,C" in the case above. Save with no moves must not create the setting. Tapping up on the first row, or down on the last, must not trigger a prompt on back. Choosing Cancel must keep the page open, with the moved order still on screen.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder the list of calculators. The order comes from the comma-joined CALC_LIST
  * setting, or from the default list when none is saved, and fills an observable collection bound
- * to the page. Each up or down tap swaps an entry with its neighbour and saves the new order at
- * once, so the save button only navigates back. Reset deletes the setting.
+ * to the page. Each up or down tap swaps an entry with its neighbour; the new order is written
+ * only when the save button is tapped. Pressing back with unsaved moves asks whether to discard
+ * them. Reset deletes the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
 using System.Windows.Resources;
+using System.ComponentModel;
 
 namespace FinancialCalculators
 {
@@ -50,6 +52,8 @@
         private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
         ObservableCollection<EditListItem> calcItems = new ObservableCollection<EditListItem>();
         string[] calcList;
+        // Set by a move and cleared once the order is saved, reset or discarded.
+        bool changed = false;
         // Constructor
         public EditList()
         {
@@ -92,7 +96,7 @@
             item.down = (index) + "";
             calcItems.RemoveAt(index);
             calcItems.Insert(index, item);
-            saveList();
+            changed = true;
         }
 
         private void Down_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -112,7 +116,7 @@
             item.down = (index) + "";
             calcItems.RemoveAt(index);
             calcItems.Insert(index, item);
-            saveList();
+            changed = true;
         }
 
         /// <summary>
@@ -141,12 +145,35 @@
             // With the setting gone, the next load of this page falls back to
             // MainViewModel.defaultAppList.
             settings.Remove("CALC_LIST");
+            changed = false;
             NavigationService.Navigate(new Uri("/MainPage.xaml?Refresh=true", UriKind.Relative));
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only write when something moved, so an untouched default list stays unsaved.
+            if (changed)
+            {
+                saveList();
+                changed = false;
+            }
             NavigationService.Navigate(new Uri("/MainPage.xaml?Refresh=true", UriKind.Relative));
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (changed)
+            {
+                MessageBoxResult result = MessageBox.Show("Discard the new order of the calculators?",
+                                    "Unsaved changes", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                changed = false;
+            }
+            base.OnBackKeyPress(e);
         }
     }
 }
